Ticking a folder in the upload tree should mean something for the files inside it. Today an item's selected and indeterminate flags are independent values, so whoever builds the tree must walk it by hand to select a folder's contents or to work out that a folder is only partly selected. Let a tree item apply a selection to everything below it, and let it bring folder states in line with their contents after individual changes. Hidden and non-selectable items must be left alone and must not influence folder states. Plain assignment of the flags must keep behaving as it does now.

The item carries three facts about selection: IsSelected, IsIndeterminate and NotSelectable. All three are plain auto-properties, so each holds whatever was last assigned and none knows about the others. The item also has Children, which FileCount already reads, so the structure needed to relate a folder to its contents is present. What is missing is any behaviour that connects the two.

The cost shows in a small case. Take a folder with three files and assign true to the folder's IsSelected. The folder is highlighted, yet all three files still report false. Going the other way, if one of the three files is selected, the folder keeps IsSelected false and IsIndeterminate false unless somebody computes the mixed state and stores it. A half-selected folder therefore looks exactly like an untouched one.

I want two operations. One applies a selection to a whole branch; the other recomputes folder states from what lies below them. They are separate because the second is needed alone: after individual files have been changed, nobody wants the branch overwritten, only the folders corrected. The first can then finish by calling the second, so the rule for a folder's state exists once.

The tempting alternative is to make the setters cascade, so that assigning IsSelected pushes the value down. I reject that. These properties are probably filled by object initialisers and perhaps by a serialiser, and a cascading setter would make the result depend on the order in which IsSelected and Children are assigned. It would also change what existing assignments do. Computed getters have a similar problem, since a value assigned today would be ignored. Explicit methods leave every property as it is, and because they are methods and not properties they should add nothing to a property-based payload sent to the tree.

The folder state should come from the items at the bottom of the branch, not from the flags of the direct children. The reason is NotSelectable. A greyed-out folder may contain files that can be selected, and its own flag stays whatever it was, so a parent that trusted that flag would reach a wrong answer. Collecting the childless, selectable items under each folder avoids this. It does mean that a file is looked at once for every folder above it, which is acceptable for a sidebar tree and much simpler than passing partial results upward.

Hidden items need a decision. If ticking a folder also selected files the user cannot see, something unexpected could end up chosen, so hidden children and everything below them are skipped in both operations. They also do not count towards the folder's state; otherwise a folder with every visible file ticked would appear partial for no apparent reason. The exclusion applies to children only. If the item the method is called on is itself hidden, which is plausible for an invisible root, the call still does its work.

With those rules the three-file folder behaves as expected. Applying true to the branch gives three files with IsSelected true and a folder with IsSelected true and IsIndeterminate false. If one file is then set back to false and the states are refreshed, the folder has IsSelected false and IsIndeterminate true. If one of the three files is NotSelectable, applying true changes only the other two, and the folder still counts as fully selected because both selectable files are.

Some less obvious cases follow. A folder whose contents are all hidden or non-selectable has nothing to be selected, and since All is true for an empty sequence I have to check the count, or such a folder would come out ticked. An item without children keeps its own flags on a refresh, because there is nothing to derive them from. Such an item may have been marked indeterminate by its creator, for instance when its contents are not loaded; in that case the parent should be indeterminate too and never fully selected. Applying a selection to the branch settles the question and clears that mark.

Neither operation can reach upwards, because an item holds no reference to its parent object through the members involved here. After changing a branch in the middle of a tree, the folders above it are stale until the refresh runs on the root. I would rather state that in the method's comment than have it discovered. The comments on the hidden, selected, indeterminate and non-selectable flags also need a sentence each, since those flags now have a meaning beyond display.

The only dependency is System.Linq for the filtering and flattening, and it belongs to the standard library. FileCount keeps its present meaning, the number of direct children, and I do not reuse it, because counting direct children says nothing about what can be selected further down.

Tests should pin down the three folder outcomes, none, some and all, on a tree at least two levels deep. They should also cover a hidden file that keeps its flag when its folder is ticked, a greyed-out folder with selectable files inside a normal one, and a folder with nothing selectable that ends up neither selected nor indeterminate. One last check should confirm that assigning IsSelected directly on a folder still leaves its children untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
@@ -66,21 +67,25 @@
 
         /// <summary>
         /// Hide element
+        /// Hidden children, and everything below them, take no part in branch selection
         /// </summary>
         public bool IsHidden { get; set; }
 
         /// <summary>
         /// Highlight selected
+        /// Setting this affects this item only, use SetBranchSelected to include everything below it
         /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
         /// Is the selection state indeterminate
+        /// RefreshSelection sets this on items of which only a part of the content is selected
         /// </summary>
         public bool IsIndeterminate { get; set; }
 
         /// <summary>
         /// Display grayed out and do not allow to be selected
+        /// Branch selection leaves the state of this item alone, but still reaches its children
         /// </summary>
         public bool NotSelectable { get; set; }
 
@@ -98,5 +103,58 @@
         /// Handy to see the number of files in a folder without iterating over the collection
         /// </summary>
         public int FileCount { get => Children.Count; }
+
+        /// <summary>
+        /// Selects or deselects everything below this item, or the item itself when it has no children,
+        /// and updates the state of this item and the folders below it.
+        /// Items above this one are not updated, call RefreshSelection on the root item for that
+        /// </summary>
+        /// <param name="selected">The selection state to apply</param>
+        public void SetBranchSelected(bool selected)
+        {
+            foreach (var leaf in GetSelectableLeaves())
+            {
+                leaf.IsSelected = selected;
+                leaf.IsIndeterminate = false;
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Updates IsSelected and IsIndeterminate of this item and the folders below it
+        /// so that they match the selection of their content.
+        /// Items without children keep their state
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (Children.Count == 0)
+                return;
+
+            foreach (var child in Children.Where(c => !c.IsHidden))
+                child.RefreshSelection();
+
+            if (NotSelectable)
+                return;
+
+            var leaves = GetSelectableLeaves().ToList();
+
+            // A folder without anything selectable is never shown as selected
+            IsSelected = leaves.Count > 0 && leaves.All(l => l.IsSelected && !l.IsIndeterminate);
+            IsIndeterminate = !IsSelected && leaves.Any(l => l.IsSelected || l.IsIndeterminate);
+        }
+
+        /// <summary>
+        /// The selectable items without children in this branch, skipping hidden children
+        /// </summary>
+        private IEnumerable<PluginWeb_TreeItem> GetSelectableLeaves()
+        {
+            if (Children.Count == 0)
+                return NotSelectable ? new PluginWeb_TreeItem[0] : new[] { this };
+
+            return Children
+                .Where(c => !c.IsHidden)
+                .SelectMany(c => c.GetSelectableLeaves());
+        }
     }
 }
